Two of the active-item tests spell out the same starting scene line for line: the same list shown, the same waypoint and route drawn, the waypoint selected. State that scene once, so the two cannot drift apart and each test shows only its own steps. What they check must stay the same.

Both tests that mix a waypoint with a route open with the same four statements. They show the list behind AllData, make a waypoint at 47.60, -122.33, draw a route through 47.60, -122.34, then 47.615, -122.32, then 47.63, -122.30, and select the waypoint. Only after that do they differ: one selects the route outright, the other inserts the route's row and erases the waypoint's. The reader has to compare four coordinate pairs to learn that the scenes are equal, and a change to one copy would quietly leave the other behind.

I put the scene in one static helper that hands back the waypoint and the route. The test class constructor is the other obvious home, but it runs for every test in the class, and a test that needs neither item would then start with both drawn. A helper called by name keeps the scene to the tests that ask for it. I keep the order of the four statements exactly, because drawing the route may itself touch the selection, so the waypoint has to be selected last.

The helper returns both items as object. Set already receives them through an object cast, so the same overload is chosen and the cast on the route becomes unnecessary. ListViewItem.Tag is an object as well. The one place where the static type matters is Assert.Equal on the active route, which now compares as object. Both sides are still the same runtime values, so the verdict is probably identical, but that is the assertion to watch when the tests run.

For the first test, the selection goes from the waypoint at 47.60, -122.33 to the three-point route, before and after alike, and ActiveWaypointIsKnown must still be false. For the second, the route is added beside that same waypoint, the waypoint is taken out, and the active route must still equal the drawn one. No new test is needed, since these assertions already pin the behaviour.

@@ -16,17 +16,25 @@
             typeof(Control).GetMethod(aHandler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(aControl, new object[] { aArgs });
 
         /// <summary>
+        /// Shows the list of all data, draws a waypoint and a route in it and selects the waypoint.
+        /// </summary>
+        static void DrawRouteBesideSelectedWaypoint(out object aWaypoint, out object aRoute)
+        {
+            Module1.GetSelection().SelectDisplayGroup(((bc.ListTag_t)Module1.GetFolderDatabase().AllData).Id);
+            aWaypoint = EditorCommandTests.Waypoint(47.60, -122.33);
+            aRoute = RoutePropertiesTests.DrawRoute(47.60, -122.34, 47.615, -122.32, 47.63, -122.30);
+            Module1.GetSelection().Set(aWaypoint);
+        }
+
+        /// <summary>
         /// A waypoint's row clicked, then a route's: the route is the active item and no waypoint
         /// is, so the Tools menu offers all the route's edit tools.
         /// </summary>
         [Fact]
         public void SelectingARouteAfterAWaypointLeavesNoActiveWaypointAndEnablesTheRouteEditTools()
         {
-            Module1.GetSelection().SelectDisplayGroup(((bc.ListTag_t)Module1.GetFolderDatabase().AllData).Id);
-            var camp = EditorCommandTests.Waypoint(47.60, -122.33);
-            var route = RoutePropertiesTests.DrawRoute(47.60, -122.34, 47.615, -122.32, 47.63, -122.30);
-            Module1.GetSelection().Set((object)camp);
-            Module1.GetSelection().Set((object)route);
+            DrawRouteBesideSelectedWaypoint(out object camp, out object route);
+            Module1.GetSelection().Set(route);
 
             Assert.False(Module1.GetActiveDataInstance().ActiveWaypointIsKnown());
             var tools = window.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(m => m.Text == "Tools").DropDownItems.OfType<ToolStripItem>();
@@ -41,10 +49,7 @@
         [Fact]
         public unsafe void ARouteAddedToAWaypointsSelectionIsActiveOnceTheWaypointIsTakenOut()
         {
-            Module1.GetSelection().SelectDisplayGroup(((bc.ListTag_t)Module1.GetFolderDatabase().AllData).Id);
-            var camp = EditorCommandTests.Waypoint(47.60, -122.33);
-            var route = RoutePropertiesTests.DrawRoute(47.60, -122.34, 47.615, -122.32, 47.63, -122.30);
-            Module1.GetSelection().Set((object)camp);
+            DrawRouteBesideSelectedWaypoint(out object camp, out object route);
             Module1.InsertTaggedItem(new ListViewItem { Tag = route });
             Module1.EraseTaggedItem(new ListViewItem { Tag = camp });
 
